The viewer event tests only attach one handler per event and always attach one before calling the sink. Two ordinary situations go unchecked: several handlers on the same event, and sink calls arriving while nothing is subscribed, which is common before a host wires up its handlers. Add cases that pin both down so the multicaster cannot quietly drop handlers or fail on an empty event.

Each existing test builds an AxViewer, attaches exactly one lambda per event, wraps the viewer in an AxViewerEventMulticaster, calls through _IViewerEvents and compares a list of strings. The first test checks payloads and sender for six events. The second checks that the parameterless OnDocumentLoaded call reaches its own handler and not OnDocumentUnloaded or OnToolbarCustomized. Both tests assume at least one subscriber on every event they raise, and at most one subscriber per event.

That leaves two gaps in what the multicaster is trusted to do. First, a COM host and several managed components may all listen to OnPageChanged. If the raise path invoked only the first delegate, or reordered them, every current assertion would still pass, because each event has a single handler. Second, the connection point can fire before any handler is attached, for example a page change while a document is still loading. A raise path that invokes a null delegate would throw a NullReferenceException back into the viewer's event source, and no current test calls the sink on a viewer without subscribers.

I cover these with two new facts rather than by adding more handlers to the existing tests. The first test is useful because its expected list has exactly one line per sink call, and doubling handlers there would blur what it proves. The first new fact attaches two lambdas to OnPageChanged that tag their entries "first" and "second". It then calls OnPageChanged(5) and then OnPageChanged(6). The expected list is "first 5", "second 5", "first 6", "second 6". A multicaster that stopped after one delegate would produce only "first 5" and "first 6". The comparison is element by element, so both missing delivery and reordered delivery fail. The second new fact creates a viewer with no handlers at all, calls every sink method the file already uses with the same argument shapes, and wraps the calls in xUnit's Record.Exception. It then asserts the result is null, which states the expectation explicitly instead of relying on an unhandled exception to fail the test.

I deliberately avoid testing handler removal. Removing a handler needs a named delegate, which means naming the generated handler or argument types. This file never names them; it only uses lambdas and their field names, so I stay with what it already relies on. I also reuse the existing argument values, such as 0xFF00FF and 0.25 for OnLayerChanged, so the no-handler test calls the exact signatures already proven to compile here.

The header comment currently describes only two tests, ending with the second one's purpose. I extend it with a sentence for the two new cases so it stays accurate. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * AxViewer event for each sink call. The viewer must be the sender, and the arguments must arrive
  * unchanged. Handlers append text to a shared list, so the assertions check both the content and
  * the order of delivery. The second test checks that the parameterless document-loaded call
- * reaches only its own handler.
+ * reaches only its own handler. The last two tests check that every handler attached to one event
+ * hears each call in subscription order, and that sink calls on a viewer with no handlers attached
+ * complete without throwing.
  */
 namespace Tests
 {
@@ -67,5 +69,39 @@
 
             Assert.Equal(new[] { "True loaded" }, heard);
         }
+
+        [Fact]
+        public void EverySubscribedHandlerHearsEachCallInOrder()
+        {
+            var viewer = new AxViewer();
+            var heard = new List<string>();
+            viewer.OnPageChanged += (s, e) => heard.Add("first " + e.pageIndex);
+            viewer.OnPageChanged += (s, e) => heard.Add("second " + e.pageIndex);
+
+            _IViewerEvents sink = new AxViewerEventMulticaster(viewer);
+            sink.OnPageChanged(5);
+            sink.OnPageChanged(6);
+
+            Assert.Equal(new[] { "first 5", "second 5", "first 6", "second 6" }, heard);
+        }
+
+        [Fact]
+        public void SinkCallsWithoutHandlersDoNotThrow()
+        {
+            _IViewerEvents sink = new AxViewerEventMulticaster(new AxViewer());
+
+            var thrown = Record.Exception(() =>
+            {
+                sink.OnDocumentLoaded();
+                sink.OnPageChanged(2);
+                sink.OnSelectionChanged(7);
+                sink.OnViewChanged(1.5, 2.5, 0.75);
+                sink.OnLayerChanged(3, true, false, 0xFF00FF, 0.25);
+                sink.OnMarkupOverlaysVisibleChanged(true);
+                sink.OnReviewerChanged(4, false);
+            });
+
+            Assert.Null(thrown);
+        }
     }
 }
